Saving one module record decides, column by column, which type a column has, which value it gets and whether it is left out. All of this sits in one long inline block. The rule that null counts as empty text is spelled out again at almost every step, and the tree code branch tests for a duplicate code although that test can never decide anything. This makes the insert and update rules hard to follow and easy to break. Make each rule readable on its own and state it once. What is saved, skipped or reported for any input must stay exactly the same.

The block that turns one database column into a field model does many jobs in a row. It finds the form configuration by lower-cased name, picks the column type, takes the submitted value, may replace it with a tree code or a default id, encrypts a short password, drops some empty columns and sets a message on required ones. Each job is small, but they are written in one run, so a reader has to carry all of them at once.

Much of the noise comes from one idea, that null is read as an empty string. It is written as a conditional with ToString more than a dozen times, for the column name, the caption, the id value, the upload path and others. The emptiness test is worse, because it first asks whether the value is null, then applies the same null conditional inside IsNullOrEmpty. Four conditions carry that full form, and a slip in one of them would be hard to spot.

So I start with two small static helpers. ChangeValueText gives the text of a value, with null as an empty string. IsChangeValueEmpty asks whether that text has no characters. Neither trims, because the present tests do not trim either. For null and for "" the old test and the new one are both true. For a single space both are false, so a blank still counts as a submitted value.

The helpers only read a value and never normalise it in place. That matters because the model is built with FiledValue set to value itself. If a configured column on update has a null value, the model holds null today, and it must go on holding null rather than an empty string. The data layer probably treats the two differently, and I have no reason to find out by accident.

The row searches come next. The form configuration is searched by fieldname, and the first tree column is searched by FieldType, both by comparing lower-cased text. One helper, FindChangeRow, covers both. It expects lower-case text from its caller. The column name is already lowered, and the numeric text of TreeTri has no letters, so the extra ToLower on that side can go without changing a match.

The column type search looks similar, but it reads name through DataTableUtil.Get with a null default instead of indexing the row. That probably tolerates a table without that column, so I do not fold it into FindChangeRow. It gets its own helper, ResolveChangeColumnType, which returns the type reported for the table unless the type table exists and has a matching row. With a reported xtype of 167 and a matching row that says 231, the result is 231 before and after. With no type table or no match it stays 167.

The tree branch holds a condition that looks meaningful and is not. It generates a code if the submitted one is empty, or if batchIndex is above zero, or if a count query finds the code already in use. The branch requires leftRecord to be non-null, and the comment there says that leftRecord exists only for batch inserts. So batchIndex is always above zero at that point and the query is never reached.

I therefore drop the condition and say plainly that a batch insert always gets a new tree code. Take a batch insert with batchIndex 2 and a submitted code of "0103". Today the first test is false, the second is true, and GetTreeSpecNo supplies the value. Under the new lines GetTreeSpecNo is called straight away with the same arguments. Moving the condition into a helper unchanged would only carry the puzzle to a new place. The alternative of making the query matter for single inserts would change which codes are stored, and that is not wanted here.

The default id moves to DefaultChangeId. Its one surprising step is the parent.key placeholder, which is replaced by the value member of the first tree column. With a default of "{{parent.key}}" and a ValueMember of "Pid", the expression becomes "{{parent.Pid}}" now and later, because the lower-casing happens before the replacement. If there is no tree column, the default passes through with its case untouched. I keep both details, including the case-sensitive search for parent.key.

It is tempting to merge the two rules that leave a column out. On update, an unconfigured nullable column with an empty value is skipped early. On insert, an empty nullable column other than the id is skipped late. One shared test would look neater, but the position of each rule is part of its meaning, so I only simplify the emptiness check in each and leave them where they stand.

The password step shows why. On update, an unconfigured, nullable and empty password column is dropped before the encryption step. If the rule ran after it, the value would probably no longer be empty and the column would be kept. On insert the order is the reverse: an empty password goes through EncryptPassword first, and the drop rule looks at the result. Likewise the insert rule has to wait for the tree code. The password step itself keeps its limit of 32 characters and only uses the shared text helper.

The upload path handling stays in the block. It works on a finished model rather than on the choice of value, and it runs only when there is no required message. Only the way its input text is read changes, still choosing pmFiledValue when hasSpecVal is set and FiledValue otherwise. The required check also keeps its place and its message.

SaveOneByChangeTable keeps its name, parameters and result. ModuleImpl is constructed by several API classes and inherited by others such as ModuleEventBase and DesignBIImpl, so I make every helper private and give each a name tied to this save path. Since the class is partial, I still have to check that no other part already uses one of these names. The helpers that reach util are instance methods, and the rest are static.

A test should pin the field list rather than the helpers. Useful cases are an insert with an empty nullable column, which gives no model, and an insert with an empty id, which always gives one. An update with a null value in a configured column should keep FiledValue null. A batch insert with a submitted tree code should receive a generated one, and a parent.key default should resolve both with and without a tree column. A type table that disagrees with the target table should win for the columns it contains.

@@ -59,20 +59,12 @@
             // those nulls.
             var fieldModels = dbOperator.GetColumnDetailsBySql(masterTable, batchIndex).AsEnumerable().Select(row =>
             {
-                string colname = (row["name"] == null ? "" : row["name"].ToString()).ToLower();
-                DataRow dRow = dtColumns.AsEnumerable().FirstOrDefault(r => (r["fieldname"] == null ? "" : r["fieldname"].ToString()).ToLower() == colname);
+                string colname = ChangeValueText(row["name"]).ToLower();
+                DataRow dRow = FindChangeRow(dtColumns, "fieldname", colname);
                 var isnullable = StructUtil.ToBoolean(row["isnullable"]);
-                var xtype = StructUtil.ToInt32(row["xtype"]);
-                var text = row["text"] == null ? "" : row["text"].ToString();
+                var xtype = ResolveChangeColumnType(dtModuleFormColumns, colname, StructUtil.ToInt32(row["xtype"]));
+                var text = ChangeValueText(row["text"]);
                 var length = StructUtil.ToInt32(row["length"]);
-                if (dtModuleFormColumns != null)
-                {
-                    DataRow eqRow = dtModuleFormColumns.AsEnumerable().FirstOrDefault(r => (DataTableUtil.Get(r, "name", null) == null ? "" : DataTableUtil.Get(r, "name", null).ToString()).ToLower() == colname);
-                    // When the type table has a row for this column, its xtype replaces the one
-                    // reported for masterTable.
-                    if (eqRow != null)
-                        xtype = StructUtil.ToInt32(eqRow["xtype"]);
-                }
                 bool cfgNullAble = true;
                 string colCnName = colname;
                 object value = table.ContainsKey(colname) ? table[colname] : "";
@@ -86,7 +78,7 @@
                         // Hidden or unconfigured columns stay optional by configuration and use
                         // the lower-cased column name as caption.
                         cfgNullAble = !StructUtil.ToBoolean(DataTableUtil.Get(dRow, "Nullable", 0));
-                        colCnName = (DataTableUtil.Get(dRow, "FieldCaption", "")) == null ? "" : DataTableUtil.Get(dRow, "FieldCaption", "").ToString();
+                        colCnName = ChangeValueText(DataTableUtil.Get(dRow, "FieldCaption", ""));
                     }
                 }
 
@@ -97,7 +89,7 @@
                 Type ctype = PublicUtil.SqlxtypeToProType(xtype);
                 // On update, an unconfigured column that is nullable in the database and has an
                 // empty value is left out of the field list.
-                if ((dRow == null) && (!isadd) && (isnullable) && (value == null || String.IsNullOrEmpty((value == null ? "" : value.ToString()))))
+                if ((dRow == null) && (!isadd) && (isnullable) && IsChangeValueEmpty(value))
                 {
                     return null;
                 }
@@ -105,60 +97,43 @@
                 {
                     if (isadd && field.FieldType == (int)DisplayStyle.TreeTri && !string.IsNullOrEmpty(field.DataSource) && leftRecord != null)
                     {
-                        string treeValue = value == null ? "" : value.ToString();
-                        // leftRecord exists only for batch inserts, so batchIndex > 0 is true
-                        // whenever this point is reached and a new tree code is always generated
-                        // here.
-                        if (string.IsNullOrEmpty(treeValue) || batchIndex > 0
-                            || StructUtil.ToInt32(dbOperator.ExecuteScalar(string.Format("select count(1) from {0} where {1}='{2}'", module.MasterTable, field.name, treeValue.Replace("'", "''")), true)) > 0)
-                        {
-                            // The parent value comes from leftRecord under the field's valueField
-                            // key, or "" when it is missing.
-                            value = util.GetTreeSpecNo(module.MasterTable, field.name, field.valueField, field.DataSource, leftRecord[field.valueField] == null ? "" : leftRecord[field.valueField].ToString(), ctype, batchIndex);
-                        }
-                    }
-                    else if ((value == null || String.IsNullOrEmpty((value == null ? "" : value.ToString()))) && colname == idField)
-                    {
-                        string defValue = field.defaultsource == null ? "" : field.defaultsource;
-                        if ((defValue ?? "").IndexOf("parent.key", StringComparison.Ordinal) > -1)
-                        {
-                            // FieldType is compared as text against the numeric value of TreeTri,
-                            // which finds the first tree column in the form configuration.
-                            DataRow rowParentColumn = dtColumns.AsEnumerable().FirstOrDefault(r => (r["FieldType"] == null ? "" : r["FieldType"].ToString()).ToLower() == ((int)DisplayStyle.TreeTri).ToString().ToLower());
-                            if (rowParentColumn != null)
-                                defValue = defValue.ToLower().Replace("{parent.key}", string.Format("{{parent.{0}}}", DataTableUtil.Get(rowParentColumn, "ValueMember", null)));
-                        }
-                        value = util.GetDefaultValue(defValue, new Module() { LeftRecord = leftRecord });
+                        // leftRecord exists only for batch inserts, and a batch insert always gets
+                        // a new tree code, even when one was submitted.
+                        value = NextChangeTreeCode(module, field, leftRecord, ctype, batchIndex);
+                    }
+                    else if (IsChangeValueEmpty(value) && colname == idField)
+                    {
+                        value = DefaultChangeId(field, dtColumns, leftRecord);
                     }
                 }
                 if (colname == idField && isadd)
                 {
                     // Only on insert, the id value, including one generated above, is stored on
                     // EntityModule.
-                    module.IdValue = value == null ? "" : value.ToString();
+                    module.IdValue = ChangeValueText(value);
                 }
                 // Values of 32 or more characters pass unchanged; shorter values, including an
                 // empty one, are encrypted.
-                if (colname == "password" && (value == null ? "" : value.ToString()).Length < 32)
-                {
-                    value = SafetyUtil.EncryptPassword((value == null ? "" : value.ToString()));
+                if (colname == "password" && ChangeValueText(value).Length < 32)
+                {
+                    value = SafetyUtil.EncryptPassword(ChangeValueText(value));
                 }
                 // On insert, empty nullable columns other than the id are dropped, while an empty
                 // id is always kept.
-                if (isadd && isnullable && (value == null || String.IsNullOrEmpty((value == null ? "" : value.ToString()))) && colname != idField)
+                if (isadd && isnullable && IsChangeValueEmpty(value) && colname != idField)
                 {
                     return null;
                 }
                 FieldModel model = new FieldModel() { IsNullAble = isnullable, FiledName = colname, dbType = xtype, ctype = ctype, FieldLength = length, FiledValue = value };
                 // A required field that is empty still yields a model, and the model carries a
                 // message built from the caption.
-                if (!cfgNullAble && (value == null || string.IsNullOrEmpty((value == null ? "" : value.ToString()))))
+                if (!cfgNullAble && IsChangeValueEmpty(value))
                     model.ValidMsg = colCnName + "不能为空!";
                 // File paths are rewritten only for upload-type fields that passed the required
                 // check.
                 if (string.IsNullOrEmpty(model.ValidMsg) && field!=null && (field.FieldType == (int)DisplayStyle.FileUpload || field.FieldType == (int)DisplayStyle.NewFileUpload))
                 {
-                    string filepath = (model.hasSpecVal ? model.pmFiledValue : model.FiledValue) == null ? "" : (model.hasSpecVal ? model.pmFiledValue : model.FiledValue).ToString();
+                    string filepath = ChangeValueText(model.hasSpecVal ? model.pmFiledValue : model.FiledValue);
                     // A value containing % is left as it is. Otherwise quotes are trimmed and the
                     // value is split on commas into separate files.
                     if (!string.IsNullOrEmpty(filepath) && filepath.IndexOf("%") < 0)
@@ -220,6 +195,71 @@
             return execResult;
         }
 
+        /// <summary>
+        /// Text of a column or configuration value; null is read as an empty string.
+        /// </summary>
+        private static string ChangeValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the value is null or its text has no characters. Blanks count as text.
+        /// </summary>
+        private static bool IsChangeValueEmpty(object value)
+        {
+            return string.IsNullOrEmpty(ChangeValueText(value));
+        }
+
+        /// <summary>
+        /// First row whose lower-cased text in the given column equals lowerText, or null.
+        /// lowerText must already be lower case.
+        /// </summary>
+        private static DataRow FindChangeRow(DataTable dt, string column, string lowerText)
+        {
+            return dt.AsEnumerable().FirstOrDefault(r => ChangeValueText(r[column]).ToLower() == lowerText);
+        }
+
+        /// <summary>
+        /// When the type table has a row for the column, its xtype replaces the one reported for
+        /// the target table. Without a type table or a matching row the reported xtype stays.
+        /// </summary>
+        private static int ResolveChangeColumnType(DataTable dtTypes, string colname, int xtype)
+        {
+            if (dtTypes == null)
+                return xtype;
+            DataRow typeRow = dtTypes.AsEnumerable().FirstOrDefault(r => ChangeValueText(DataTableUtil.Get(r, "name", null)).ToLower() == colname);
+            return typeRow == null ? xtype : StructUtil.ToInt32(typeRow["xtype"]);
+        }
+
+        /// <summary>
+        /// Generates the tree code of one record in a batch insert. The parent value comes from
+        /// leftRecord under the field's valueField key, or "" when it is missing.
+        /// </summary>
+        private object NextChangeTreeCode(Module module, Field field, Hashtable leftRecord, Type ctype, int batchIndex)
+        {
+            string parentValue = ChangeValueText(leftRecord[field.valueField]);
+            return util.GetTreeSpecNo(module.MasterTable, field.name, field.valueField, field.DataSource, parentValue, ctype, batchIndex);
+        }
+
+        /// <summary>
+        /// Resolves the default of an empty id field. A {parent.key} placeholder is first pointed
+        /// at the value member of the first tree column in the form configuration; without such a
+        /// column the default expression is used as it stands.
+        /// </summary>
+        private object DefaultChangeId(Field field, DataTable dtColumns, Hashtable leftRecord)
+        {
+            string defValue = field.defaultsource ?? "";
+            if (defValue.IndexOf("parent.key", StringComparison.Ordinal) > -1)
+            {
+                // FieldType is compared as text against the numeric value of TreeTri.
+                DataRow rowParentColumn = FindChangeRow(dtColumns, "FieldType", ((int)DisplayStyle.TreeTri).ToString());
+                if (rowParentColumn != null)
+                    defValue = defValue.ToLower().Replace("{parent.key}", string.Format("{{parent.{0}}}", DataTableUtil.Get(rowParentColumn, "ValueMember", null)));
+            }
+            return util.GetDefaultValue(defValue, new Module() { LeftRecord = leftRecord });
+        }
+
         private sealed partial class RevisionStep
         {
             public bool autoStep;
